When the department listing or the transaction type selection fails, the client gets whatever the framework's generic exception handling produces. Insert, update and delete answer 400 with the user message from Conexao instead. The maintenance screen therefore cannot explain a failed load the way it explains a failed save, and a single department row with an unreadable key is enough to trigger this.

Both read endpoints should answer any failure with 400 and that same user message. Routes, inputs and the body of a successful reply must stay as they are. Comments describing the old behaviour should be corrected.

The controller has two failure contracts. Its header comment says that insert, update and delete turn any exception into a 400 carrying Conexao's user message, while the list and selection actions have no try/catch. So the two actions that fill the screen are the ones that cannot tell the user what went wrong. A client that handles the 400 body for a save needs a second path for a load, and that path has no useful message to show.

The cause is in the signatures as much as in the missing handlers. GetFiltroVeiculo is declared to return ManutencaoDepartamentosModels[] and SelecionarTipoTransacao to return SelRegistro. With those return types neither method can hand back a status code with a different body, so a catch block alone has nowhere to put its answer. The return type has to admit both the data and an error result.

For that I choose ActionResult<T> over plain ActionResult. The success paths can keep returning the array and the selection object directly, because both convert implicitly, and the declared payload type stays in the signature for anything that describes the API from it. Plain ActionResult would work too, but it would hide the payload type and force each success value through Ok for no gain. The controller already uses ApiController, which arrived in the same framework release as the generic result, so no new dependency or import is needed.

The list action does two things that can fail: it reads the DataSet from the module, then walks the rows parsing columns. Both have to sit under the same handler, or a bad row would still escape. Wrapping the whole body in place would push a long column-by-column mapping one level deeper without changing any of it. I prefer to let the action keep the read and the error reply, and move the mapping as it stands into a private method that reads the dataSet property the action has just assigned. The property keeps its name, its public getter and its private setter, and only its comment needs to mention the new reader.

Take a listing for Empresa 1 and Revenda 2 where one row has a NULL DEPARTAMENTO. The column's ToString gives an empty string, Int32.Parse throws a FormatException, and today that exception leaves the action, so the client sees the framework's handling, typically a 500. With the handler around the mapping, the same row still throws at the same place, but the action catches it, passes it to RetornaMensagemUsuario and replies 400 with the result. A listing whose key text is "3" gives 3 both before and after, and the reply is still the array.

I do not skip the bad row or substitute a default key. Dropping it would make an incomplete list look complete, and a key of 0 would point later updates or deletes at a department that may not exist. Failing the whole request is the right outcome; only the form of the failure is wrong. The comment beside the key parsing should therefore still say that the request fails as a whole, and now name the 400.

The selection action follows the same pattern. Building the selection object from the filter and calling execute both go inside the try, since either may throw, and the arguments 6 and false stay untouched. If execute throws today, the exception passes straight through; afterwards the client gets 400 with Conexao's message. On success it still receives the same regs object. One limit remains: the framework serialises the result after the action has returned, so an error raised at that point is outside this handler, as it would be for any action.

There are two side effects to accept. Any central exception handler the application may have will no longer see failures from these two actions, which is probably already true of the three write actions. And code that calls these methods directly in C#, rather than over HTTP, would have to read the Value of the result instead of the bare array or object. Controllers are seldom called that way, but it is worth checking before merging.

An empty result needs no special care. With zero rows in the first table the array is created with length zero, the loop does not run, and the reply is an empty array, exactly as now. A data set with no table at all fails on Tables[0], and that now lands in the handler as well because the access happens inside the mapping method.

Tests should pin down the failure of each read action separately: a read that throws, a row with an empty key, and an execute that throws, each expecting 400 and the message Conexao derives. Beside them belong a normal listing and an empty one, checking that the body is unchanged. The module is created inside the controller, so these probably have to run against a test database rather than a substitute.

@@ -5,8 +5,8 @@
  * numeric keys with Int32.Parse and one-letter flags with Char.TryParse into nullable chars. Post
  * and Put flatten the model into strings through GeralUtils.NumberToString and CharToString and
  * pass them by position to the module, so the argument order has to match the module's parameters.
- * Insert, update and delete turn any exception into 400 with Conexao's user message, while the
- * list and selection actions have no try/catch.
+ * Every action, the list and selection ones included, turns any exception into 400 with Conexao's
+ * user message.
  */
 using MelveLin.DTO.Models.Geral.Cadastro;
 using MelveLin.Modulos.Faturamento;
@@ -32,22 +32,40 @@
         private ManutencaoDepartamentosModulo departamento = new ManutencaoDepartamentosModulo();
 
         /// <summary>
-        /// Written by the list action before mapping; readable from outside, but only set in this
-        /// class.
+        /// Written by the list action and read by MapearDepartamentos right after; readable from
+        /// outside, but only set in this class.
         /// </summary>
         public DataSet dataSet { get; private set; }
 
 
         /// <summary>
-        /// Returns the array itself rather than an ActionResult and has no try/catch, so a parse
-        /// failure on any row surfaces through the framework's exception handling instead of a 400.
+        /// Replies with the array of departments; a failed read, or a parse failure on any row, is
+        /// answered with 400 and Conexao's user message.
         /// </summary>
         [HttpGet]
         [Route("ManutencaoDepartamento/{Empresa}/{Revenda}")]
-        public ManutencaoDepartamentosModels[] GetFiltroVeiculo(int Empresa, int Revenda)
-        {
-
-            dataSet = departamento.GetDepartamentos(Empresa, Revenda);
+        public ActionResult<ManutencaoDepartamentosModels[]> GetFiltroVeiculo(int Empresa, int Revenda)
+        {
+            try
+            {
+                dataSet = departamento.GetDepartamentos(Empresa, Revenda);
+
+                return MapearDepartamentos();
+            }
+            catch (Exception e)
+            {
+                var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(e);
+
+                return StatusCode(400, listaErros);
+            }
+        }
+
+        /// <summary>
+        /// Builds one model per row of the DataSet stored by the list action; exceptions are left
+        /// to that action, which turns them into the 400 reply.
+        /// </summary>
+        private ManutencaoDepartamentosModels[] MapearDepartamentos()
+        {
 
             ManutencaoDepartamentosModels[] dados = new ManutencaoDepartamentosModels[dataSet.Tables[0].Rows.Count];
 
@@ -57,7 +75,7 @@
                 dados[i] = new ManutencaoDepartamentosModels();
 
                 // The three key columns go through Int32.Parse on their text: "3" gives 3, while a
-                // NULL column gives "" and throws, failing the whole request.
+                // NULL column gives "" and throws, so the whole request is answered with 400.
                 dados[i].empresa = Int32.Parse(dataSet.Tables[0].Rows[i]["EMPRESA"].ToString());
                 dados[i].revenda = Int32.Parse(dataSet.Tables[0].Rows[i]["REVENDA"].ToString());
                 dados[i].departamento = Int32.Parse(dataSet.Tables[0].Rows[i]["DEPARTAMENTO"].ToString());
@@ -101,15 +119,24 @@
         [HttpPost]
         [Route("ManutencaoDepartamentoSelRegistro")]
 
-        public SelRegistro SelecionarTipoTransacao(FatTipoTransacao filtro)
-        {
-            // The posted filter is turned into a selection object with fixed extra arguments,
-            // executed, and the same object is returned as the response; exceptions are not caught
-            // here.
-            SelRegistro regs = FatTipoTransacao.SelRegistroFatTipoTransacao(filtro, 6, false);
-            regs.execute();
-
-            return regs;
+        public ActionResult<SelRegistro> SelecionarTipoTransacao(FatTipoTransacao filtro)
+        {
+            try
+            {
+                // The posted filter is turned into a selection object with fixed extra arguments,
+                // executed, and the same object is returned as the response.
+                SelRegistro regs = FatTipoTransacao.SelRegistroFatTipoTransacao(filtro, 6, false);
+                regs.execute();
+
+                return regs;
+            }
+            catch (Exception e)
+            {
+                // A failed selection gets the same 400 reply as a failed listing.
+                var listaErros = Conexao.GetInstance().RetornaMensagemUsuario(e);
+
+                return StatusCode(400, listaErros);
+            }
         }
 
         [HttpPost]
